While the ticket page is busy, the "Please wait..." overlay only covers the ticket editor on the left. The open orders list on the right can still be tapped, so a different order can be selected in the middle of an operation. The message also sits at the top of the left column, not in the middle of the page. The overlay should cover the whole page and show its message centred.

The busy overlay is a StackLayout with a translucent black background. It is shown through a binding to IsBusy and added to rootGrid with a bare Children.Add(busyLayout). It is given AbsoluteLayout bounds of (0.5, 0.5, -1, -1) with PositionProportional flags. Those attached properties suggest a centred, auto-sized box, but rootGrid is a Grid, and a Grid ignores AbsoluteLayout properties completely. The overload without coordinates drops the view into row 0, column 0. With the default Fill options, the StackLayout stretches over the whole left cell, and the label lands at the top of it.

rootGrid has two columns at 2* and 1*. On a page 900 units wide, the overlay covers x from 0 to 600 and the "Please wait..." text sits near the top edge of that region. The 300-unit open orders column is left uncovered. The FlowListView there has SelectSaleOrderCommand bound to item taps, so it still accepts taps while IsBusy is true. That lets the selected order change under an operation that is still running. The overlay only blocks input at all because it happens to stretch and has a background, and that works for just two-thirds of the page.

The AbsoluteLayout attached properties are dead, so I drop them. One option is to centre the existing StackLayout with Center options and make it span both columns. That fixes the position but shrinks the box to the size of its label, and then nothing stops taps on the buttons and lists around it, including SUBMIT and CHECK-OUT. So I split the overlay into two parts. An outer Grid spans both columns, carries the IsBusy binding and has a faint dimming background, so it catches touches anywhere on the page. Inside it, the original message box keeps its padding, its #80000000 background and its label, and is centred with Center options. Switching rootGrid to an AbsoluteLayout is the other way to honour the old bounds, but that would force the two-column split to be rebuilt by hand for no gain.

The outer layer keeps the name busyLayout, so the IsBusy binding and the Children.Add call stay in place. After adding it, I call Grid.SetColumnSpan(busyLayout, 2). rootGrid has no row definitions, so its single implicit row already covers the full height. The outer layer gets a non-transparent background on purpose, because a fully transparent layout may let touches through on some platforms. I also fix the section comment so it says what the overlay now does.

With the same 900-wide page and IsBusy true, the overlay now covers x from 0 to 900. The message box sits centred at about x 450 at mid-height, and tapping an open order on the right reaches the overlay instead of the list. With IsBusy false, the whole overlay is hidden, as before. A test should check three things: while busy, the overlay's Grid.ColumnSpan is 2, the message box is centred on both axes, and an order tap in the right column does not run SelectSaleOrderCommand.

@@ -337,16 +337,23 @@
             ordersGrid.SetBinding(IsVisibleProperty, new Binding("IsTicketVisible"));
             ordersGrid.Children.Add(ordersScrollView);
 
-            // busy overlay
-            var busyLayout = new StackLayout
+            // busy overlay: covers both columns so nothing on the page can be tapped while busy,
+            // with the message box centred over the whole page
+            var busyMessage = new StackLayout
             {
                 Padding = new Thickness(12),
-                BackgroundColor = Color.FromHex("#80000000")
-            };
-            AbsoluteLayout.SetLayoutBounds(busyLayout, new Rectangle(0.5, 0.5, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(busyLayout, AbsoluteLayoutFlags.PositionProportional);
+                BackgroundColor = Color.FromHex("#80000000"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            busyMessage.Children.Add(new Label { HorizontalOptions = LayoutOptions.Center, Text = "Please wait...", TextColor = Color.White });
+
+            var busyLayout = new Grid
+            {
+                BackgroundColor = Color.FromHex("#40000000")
+            };
             busyLayout.SetBinding(IsVisibleProperty, new Binding("IsBusy"));
-            busyLayout.Children.Add(new Label { HorizontalOptions = LayoutOptions.Center, Text = "Please wait...", TextColor = Color.White });
+            busyLayout.Children.Add(busyMessage);
 
             var rootGrid = new Grid();
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -354,6 +361,7 @@
             rootGrid.Children.Add(leftGrid, 0, 0);
             rootGrid.Children.Add(ordersGrid, 1, 0);
             rootGrid.Children.Add(busyLayout);
+            Grid.SetColumnSpan(busyLayout, 2);
 
             Content = rootGrid;
         }
